Every revolver pickup hands out exactly 20 reserve rounds, and that number is fixed in code. Level designers can't place a smaller or larger ammo drop without changing the script. Repeated pickups can also grow the reserve without limit. Both the amount and an optional ceiling on the reserve should be adjustable per placed pickup. The current behaviour must stay the default.

When the player touches the pickup, `OnTriggerEnter` adds a literal 20 to `gun_hassya.dangan_max`. If slot 1 is equipped and no reload is running, it refreshes the counter text. The doc comment says this outright: there is no ownership check, and each pickup adds 20. So every instance in every scene gives the same amount. Nothing stops the reserve from climbing as high as the number of pickups allows. A designer who wants a small top-up, a big cache, or a capped reserve has no lever for it.

The natural fit for a MonoBehaviour is public fields that Unity shows in the inspector. I plan two of them: `ammo_amount`, defaulting to 20, and `ammo_reserve_cap`, defaulting to 0, where 0 or less means no limit. I prefer that to a static setting or a new parameter through `open_setting`. The amount belongs to the placed object, not to the player or the options menu. Per-instance fields let two pickups in one scene differ.

The main program builds the prefab with `item<item_rivolver>("item_rivolver", Vector3.zero)` and sets no fields, so the defaults decide what it gets. With 20 and 0 the result is identical to today.

The arithmetic goes in one spot, ahead of the existing counter refresh. That way the text still shows the final `dangan_max`, and the sound and voice branches are untouched. There are three edge cases:
- A negative `ammo_amount` typed into the inspector should not drain the reserve, so the gain is floored at 0 with `Mathf.Max`.
- If the reserve is already above the cap, perhaps from earlier uncapped pickups, clamping would take ammo away. So the result is the larger of the current reserve and the cap.
- I assume `dangan_max` is an int, as the `+= 20` and the "6／40" style text suggest. That probably holds, but it needs checking before merging.

The doc comment names the fixed 20, so it has to be rewritten to describe the field and the cap.

Some examples, all with a reserve of 30:
- Today it becomes 50, and so it does with the defaults afterwards.
- With `ammo_amount` 20 and `ammo_reserve_cap` 40, it becomes 40 and the counter reads, for example, "6／40".
- If the reserve is 45 with the same cap, it stays 45 instead of dropping.
- With `ammo_amount` set to -10 and no cap, the reserve stays at 30.

A test should pin these down, including that with default fields the reserve rises by exactly 20. It should also confirm that the pickup is still destroyed and the counter refresh still depends on `juu_soubi_now == 1` and no reload in progress.

@@ -4,6 +4,12 @@
 {
 
     Transform trm;
+
+    // Reserve rounds given per pickup.
+    public int ammo_amount = 20;
+
+    // Upper limit for reserve rounds after a pickup. 0 or less means no limit.
+    public int ammo_reserve_cap = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -17,14 +23,22 @@
     }
 
     /// <summary>
-    /// There is no ownership check, so every pickup adds 20 reserve rounds. The slot 1 counter
+    /// There is no ownership check, so every pickup adds ammo_amount reserve rounds (20 by default),
+    /// clamped to ammo_reserve_cap when that is above 0. The slot 1 counter
     /// refreshes only when not reloading, e.g. "6／40".
     /// </summary>
     void OnTriggerEnter(Collider hit)
     {
         if (hit.CompareTag("Player"))
         {
-            gun_hassya.dangan_max += 20;
+            int gained = Mathf.Max(0, ammo_amount);
+            int new_max = gun_hassya.dangan_max + gained;
+            if (ammo_reserve_cap > 0 && new_max > ammo_reserve_cap)
+            {
+                // Never lower a reserve that is already above the cap.
+                new_max = Mathf.Max(gun_hassya.dangan_max, ammo_reserve_cap);
+            }
+            gun_hassya.dangan_max = new_max;
             if (player_controll.juu_soubi_now == 1 && gun_hassya.reload_now == false)
             {
                 gun_hassya.dangan_text.text = gun_hassya.dangan_now_in.ToString() + "／" + gun_hassya.dangan_max.ToString();
